A pool never gives anything back. Every element returned through DestroyElement is kept as an inactive instance, so one short burst of spawns leaves that many idle objects in memory until the whole pool is destroyed. I want an optional per-pool limit on how many idle instances are kept. Returned elements beyond it should be despawned as usual and then destroyed, preloading should not go past it, and lowering it should shed the excess right away. Live elements must not be touched. Pools that set no limit must behave exactly as they do today.

DestroyElement pushes the returned instance onto objects unconditionally, deactivates it, calls Despawned, clears SpawnFrameID and lowers counter. Nothing in that path ever asks how many instances are already waiting. Since CreateElement instantiates a new one whenever the pool is empty, the number of instances climbs to the worst moment of the session, and after that moment all of them that are not live sit idle. For an element that appears in numbers once and rarely again, that is memory held for no benefit.

The pool is the right place for the limit, because it alone knows how many instances are idle at the instant one comes back. I make it a settable property, MaxIdleCount, and leave the constructor signature alone. A constructor argument would avoid preloading instances that are then thrown away, but a property can also be changed during play, for example when a level needs a different budget. Zero is the default and means no limit, as does any negative value, so a pool that nobody configures keeps every returned element as it does now.

The limit counts idle instances, not live ones. Capping live elements would mean refusing a spawn, which changes what CreateElement promises and would force every spawner to cope with a missing element. Here a spawn always succeeds, and the only cost of a tight limit is another instantiation later. The existing maxObjectsCreated figure, which is the highest value of counter, remains a sensible guide for choosing the number, because counter still drops by one for every returned element, kept or not.

In DestroyElement I decide whether the pool is full before pushing, since pushing first would make the instance count against itself. A surplus element skips only the push. It is still deactivated, still gets its Despawned call, still has SpawnFrameID reset and still lowers counter, and it is destroyed last. That order matters because Despawned may well release things the element holds, and it should run on an intact object. Unity defers GameObject.Destroy to the end of the frame, so a caller that touches the element straight after returning it is still safe within that frame. A reference kept into later frames would go dead, which is one more reason to leave the limit off by default.

Take an empty pool with ten live elements that all come back. Today objects grows to ten and counter falls to zero. With MaxIdleCount at 4, the first four are pushed, the other six are despawned and destroyed, and counter still falls to zero. With MaxIdleCount at 0, the fullness check is false every time and all ten are pushed, exactly as before.

The other way into the list is Preload, which now creates count instances no matter what. If it ignored the limit, a pool could be overfilled on purpose and stay so, because the limit would only act on returns. I therefore stop its loop as soon as the pool is full: with two idle instances and a limit of 4, Preload(5) creates two rather than five. The loop condition tests count first, so a call with zero does nothing, as today.

Lowering the limit has to take effect immediately, otherwise a pool already holding ten would hold them until something spawned. The setter pops and destroys until the size fits, so going from ten idle to a limit of 3 destroys seven. It skips entries that Unity has already destroyed, and it tolerates a pool that has no list at all, so setting the limit on such a pool does not throw. Raising the limit creates nothing.

Spawners that read pool.Trait and call ShouldSpawn on it are unaffected, since the limit only ever destroys instances. A test should pin the ten-element case with and without a limit, that Despawned runs once for each surplus element, that counter ends at zero in both, that Preload stops at the limit, and that lowering the limit leaves live elements alone. The comment at the top of the class says a returned instance is always pushed back, so it needs to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Recycles instances of one element prefab. The constructor preloads inactive instances.
  * CreateElement pops a pooled instance, or instantiates a new one when the pool is empty, and
- * stamps it as spawned; DestroyElement deactivates an instance and pushes it back. counter tracks
- * live elements, maxObjectsCreated keeps its highest value, and Log writes that value out.
+ * stamps it as spawned; DestroyElement deactivates an instance and pushes it back, or destroys it
+ * when MaxIdleCount is set and the pool is full. counter tracks live elements, maxObjectsCreated
+ * keeps its highest value, and Log writes that value out.
  */
 using UnityEngine;
 
@@ -35,6 +36,38 @@
 
     public bool isCameraLocation;
 
+    int maxIdleCount;
+
+    /// <summary>
+    /// Largest number of idle instances the pool keeps; 0 (the default) or less means no limit.
+    /// Lowering it destroys surplus idle instances at once and leaves live ones untouched.
+    /// </summary>
+    public int MaxIdleCount
+    {
+        get
+        {
+            return maxIdleCount;
+        }
+        set
+        {
+            maxIdleCount = value;
+            // A pool without a usable prefab has no list to trim.
+            while (objects != null && maxIdleCount > 0 && objects.size > maxIdleCount)
+            {
+                GameElementTraits surplus = objects.Pop();
+                if (surplus != null)
+                {
+                    GameObject.Destroy(surplus.gameObject);
+                }
+            }
+        }
+    }
+
+    bool IsFull()
+    {
+        return maxIdleCount > 0 && objects.size >= maxIdleCount;
+    }
+
     public GameElementPool(GameObject elementPrefab, int initialCount, Transform parentObject)
     {
         this.elementPrefab = elementPrefab;
@@ -84,7 +117,7 @@
 
     public void Preload(int count)
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < count && !IsFull(); i++)
         {
             objects.Push(this.Create(true));
         }
@@ -121,13 +154,23 @@
 
     public void DestroyElement(GameElementTraits gameElement)
     {
-        this.objects.Push(gameElement);
+        // A full pool does not take the instance back, but it is despawned like any other first.
+        bool surplus = IsFull();
+        if (!surplus)
+        {
+            this.objects.Push(gameElement);
+        }
 
         gameElement.gameObject.SetActive(false);
         gameElement.Despawned();
 
         gameElement.SpawnFrameID = 0;
         counter--;
+
+        if (surplus)
+        {
+            GameObject.Destroy(gameElement.gameObject);
+        }
     }
 
     /// <summary>
